The notes are divided into fort, story and raccoon fort notes, but that division exists only as comments inside the name lookup. Code that wants all the notes of one section has to spell out every name by hand, and a misspelt name quietly becomes FortPawprintOrders. It should be possible to ask for a section and receive all its notes, newly built, in the order the lookup lists them. Placeholder belongs to no section and should not appear. Asking for a section that does not exist should fail. Looking up a single note by name must behave as it does today.

GetNote is a switch over a string key: each key builds a new object of the class with that name, and anything else ends in the default branch. The cases are already sorted, with a comment opening each run: fort notes, story notes and raccoon fort notes. Placeholder comes before the first of those comments, so it belongs to none of them. The sorting is real knowledge about the notes, but it is written for human readers only and no code can ask for it.

The consequence falls on whoever needs a group. They have to write the keys out one at a time, which is how GameState fills its notes today, one GetNote call per name. A view that shows only the raccoon fort notes would need its own copy of eight names, and nothing would tell its author when a ninth is added here.

Hand-copied keys are worse than usual in this class because of the default branch. GetNote("ShopScript") gives a ShopScript, while GetNote("ShopScrpt") gives a FortPawprintOrders, with no exception and no null to reveal the slip. A hand-made story list with one bad key would therefore contain a fort note and look complete. That fallback is deliberate, since its comment says callers always get an object back, so I leave it alone. What I can do is keep the grouped keys in one place, right beside the switch they have to match.

I add a small enum, NoteSection, with Fort, Story and RaccoonFort, and a method GetNotesInSection that returns a list of INote. Behind it sits a private table from section to keys. The method walks the keys and passes each one to GetNote, so there is still a single place that constructs notes, and every object in the list is as fresh as one from a direct lookup. Two calls for the same section give two separate lists with separate notes in them, which keeps the rule that callers never share a note object.

The switch itself cannot be enumerated, so some second listing of the keys is unavoidable unless the lookup is rebuilt around a table of constructors. I considered that: one table holding key, section and constructor would remove the duplication. It would also rewrite every case of a lookup that other code depends on, for a feature that only needs to read the grouping. Reflection over the classes implementing INote would avoid the list too, but it knows nothing about sections or order, and stripping in a Unity build could probably interfere with it. A short table next to the switch is the smaller risk.

The price is that a new note now needs a third step. The summary on GetNote says that adding a note takes the class and a matching case, which would no longer be the full story, so I extend it to mention the section entry. I also reword the three section comments in the switch to point at the matching NoteSection value, because that is where someone adding a case is looking. The file header gets a sentence about building a whole section.

As for inputs, NoteSection.Fort gives five notes, starting with FortPawprintOrders and ending with ReginaldsDreamDiary. NoteSection.Story gives eleven, from FetchNotesPage1 to TroubleAtTheTallHouse, and NoteSection.RaccoonFort gives eight, from AnExtraVest to JackHammersLog. Today there is no call that yields any of these. A number cast to the enum that matches no section, such as (NoteSection)7, makes the dictionary indexer throw KeyNotFoundException. I prefer that to an empty list or a fallback section, because such a value can only be a programming mistake.

Nothing changes for present callers. The cases and the default branch keep their results, and the new members are additions on ConcreteNote alone, so the abstract NoteFactory needs no new declaration. The only new import is System.Collections.Generic. I do not move GameState over to the new method: the order in which it adds its notes is not quite the order of the cases here, and whether anything relies on that order still has to be checked.

A test should pin the type names of each section in sequence, which covers count and order together. That also catches the one dangerous slip in the table: a misspelt key would show up as a FortPawprintOrders where another type is expected. It should further check that Placeholder is in none of the three lists, that two calls for one section return different objects, and that an undefined section value throws. One assertion that an unknown name still gives FortPawprintOrders guards the old behaviour.

@@ -2,15 +2,18 @@
  * Maps a note name to a newly built note object, filling in the abstract method declared by
  * NoteFactory. Every call constructs a fresh instance, so callers never share a note object
  * between lookups. Matching is exact and case-sensitive. An unknown name, an empty string or null
- * falls through to the default branch.
+ * falls through to the default branch. All notes of one section (fort, story or raccoon fort) can
+ * also be built in a single call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConcreteNote : NoteFactory
 {
     /// <summary>
     /// Each case returns a new instance of the class whose identifier equals the case label, so
-    /// adding a note needs both the class and a matching case here. The key is the class name, not
+    /// adding a note needs the class, a matching case here and, if it belongs to a section, an entry
+    /// in SectionKeys below. The key is the class name, not
     /// the display Name set in the note's constructor; for example, "DiaryPage" matches but "Diary
     /// Page" does not.
     /// </summary>
@@ -20,7 +23,7 @@
         {
             case "Placeholder":
                 return new Placeholder();
-            //fort notes
+            //fort notes, also listed under NoteSection.Fort
             case "FortPawprintOrders":
                 return new FortPawprintOrders();
             case "HowToBeACat":
@@ -31,7 +34,7 @@
                 return new ShopScript();
             case "ReginaldsDreamDiary":
                 return new ReginaldsDreamDiary();
-            //story notes
+            //story notes, also listed under NoteSection.Story
             case "FetchNotesPage1":
                 return new FetchNotesPage1();
             case "FetchNotesPage2":
@@ -54,7 +57,7 @@
                 return new CaticornAndTheWoods();
             case "TroubleAtTheTallHouse":
                 return new TroubleAtTheTallHouse();
-            //raccoon fort notes
+            //raccoon fort notes, also listed under NoteSection.RaccoonFort
             case "AnExtraVest":
                 return new AnExtraVest();
             case "BullDozersLoveNote":
@@ -77,4 +80,42 @@
                 return new FortPawprintOrders();
         }
     }
+
+    /// <summary>
+    /// The sections the notes are sorted into. Placeholder belongs to none of them.
+    /// </summary>
+    public enum NoteSection { Fort, Story, RaccoonFort }
+
+    // The keys of each section, in the order of the cases in GetNote. A key without a matching case
+    // would turn into a FortPawprintOrders note, so both places have to agree.
+    private static readonly Dictionary<NoteSection, string[]> SectionKeys = new Dictionary<NoteSection, string[]>
+    {
+        { NoteSection.Fort, new string[] {
+            "FortPawprintOrders", "HowToBeACat", "CoriandersBlend", "ShopScript",
+            "ReginaldsDreamDiary"
+        } },
+        { NoteSection.Story, new string[] {
+            "FetchNotesPage1", "FetchNotesPage2", "FetchNotesPage3", "FetchNotesPage4",
+            "FetchNotesPage5", "BarkplugsPlans", "TheCorvidCommonwealth", "ExistenceOfTheCaticorn",
+            "TheOrderOfTheCaticorn", "CaticornAndTheWoods", "TroubleAtTheTallHouse"
+        } },
+        { NoteSection.RaccoonFort, new string[] {
+            "AnExtraVest", "BullDozersLoveNote", "ExpandingTheNapNetwork", "EngineTroubles",
+            "DiaryPage", "JackHammersLoveLetter", "LaketailsResortPlan", "JackHammersLog"
+        } }
+    };
+
+    /// <summary>
+    /// Builds every note of the given section, in the order of the cases in GetNote. Each call
+    /// returns a new list of new instances. An undefined section throws KeyNotFoundException.
+    /// </summary>
+    public List<INote> GetNotesInSection(NoteSection section)
+    {
+        List<INote> notes = new List<INote>();
+        foreach (string key in SectionKeys[section])
+        {
+            notes.Add(GetNote(key));
+        }
+        return notes;
+    }
 }
